Updating a sample template ignores the id in the URL. PUT to a template's address saves whichever template the request body identifies, so an address for one template can change another, and a body with no id reaches the manager without the id from the URL. The URL should decide which template is saved. A body without an id should update the template in the URL, and a body carrying a different id should be refused with a 400 and nothing saved. Creating a template should likewise disregard any id in the body, while still returning the new id.

The update action is routed at {sampleTemplateId:int}, so every caller has to put a template id in the address. The method itself only declares the save request as a parameter. The route value is matched and then dropped: nothing in the body of UpdateAsync reads it, and the object handed to the manager is exactly what the mapper makes of the request.

That leaves the identity of the saved template to the body alone. If the mapping carries an id across, the body's id wins over the address. If the body has no id, or the mapping does not carry one, the domain object probably keeps an id of 0 and the manager is asked to update something that the address never mentioned. Either way the address, which is the one part of the request that is always present, has no influence on the result.

Take PUT on template 7 with a body that maps to id 12. Today the manager receives a SampleTemplate with Id 12, and the action answers 200 once the manager returns, so the caller believes that 7 was saved. With the new behaviour the two ids are compared first, they differ, and the caller gets a 400 without the manager's UpdateAsync being called. Take PUT on 7 with a body that maps to id 0. Today Id 0 goes to the manager; afterwards Id is set to 7 before the call, and the address does its job.

The simplest cure would be to let the route id overwrite whatever the mapping produced. I don't want that for a real conflict. The whole object goes to the manager and no stored copy is loaded in the action, so writing a body meant for template 12 onto template 7 would replace 7's fields with those of 12. A contradictory request has no safe reading, and refusing it costs the caller one corrected call rather than a template's contents. Overwriting is right only when the body says nothing, which is why an id of 0 is treated as absent.

I also considered leaving this to the AutoMapper profile, but a profile sees the request and not the route, so it would need the id passed in from the action anyway. Doing the comparison in the action keeps the rule where both values meet. It does rely on the domain Id being an int with a public setter. That is probably so, since the create action already reads the id back from the instance after the manager has worked on it, but it is the first thing the compiler will confirm.

Create takes the same request type and maps it the same way, so it has the mirror image of the problem. A body that maps to id 12 sends a supposedly new template to AddAsync with Id 12 already on it, and the response is read from that same instance. Unless the manager replaces the id, the caller would be told 12. Resetting Id to 0 before the add means that the id returned can only be one set after that point. Here I prefer to ignore the body's id rather than refuse it: a client that reads a template, adjusts it and posts it as a new one has an unambiguous intention, and there is no route id to contradict.

For the refusal I use ModelState with ValidationProblem, because the controller is an ApiController and callers probably already handle that validation format for malformed requests. The error is keyed on sampleTemplateId and its message gives both ids, so whoever reads the response can tell which side is wrong. Building it in a small private method keeps the update action down to the rule itself.

The HTTP contract for correct callers does not move. The verb, route and body type are unchanged, matching ids still lead to a 200 with no content, and principalities are still fetched and passed to the manager. The C# signature of UpdateAsync does gain a leading int parameter, so any unit test that calls the action directly has to pass the id; that still has to be checked. The comment claiming that every field comes from the request stops being true for the id, so it needs rewording, and the overview at the top should state the rule as well.

One odd input is an address with id 0. With a body id of 0 it behaves as it does now, passing 0 to the manager, and with a body id of 12 it becomes a conflict and gets the 400. I see no reason to treat that address specially.

Tests should capture the SampleTemplate given to a mocked manager. For update on 7, body ids of 7 and 0 should both arrive as 7, and a body id of 12 should give a 400 with UpdateAsync never called. For create, a body id of 12 should arrive at AddAsync as 0, and when the mock then sets the id to 31 the response should carry 31.

@@ -4,6 +4,8 @@
  * ones, list associated objects and check whether a name is in use. Save requests are mapped
  * through AutoMapper into a domain SampleTemplate before they reach the manager, and
  * state-changing calls carry the caller's principalities from the principality factory.
+ * The request body never decides which template is saved: an update takes the id from the route
+ * and answers 400 when the body carries a different one, and a create drops any id in the body.
  * Associations are mapped to response models and then passed through the object access manager,
  * whose output becomes the response. Archived and deleted lists come back as id/name pairs and are
  * tagged with the SampleTemplate object cache attribute.
@@ -34,6 +36,12 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Id of a template that has not been stored yet, and of a mapped save request whose body
+        /// carries no id.
+        /// </summary>
+        private const int UnassignedId = 0;
+
         private readonly ISampleTemplateManager _sampleTemplateManager;
         private readonly IMapper _mapper;
         private readonly IUserPrincipalityFactory _userPrincipalityFactory;
@@ -68,6 +76,9 @@
             // response is read from that same instance afterwards, so it shows whatever id the
             // manager leaves on it.
             var sampleTemplate = _mapper.Map<BOL.Domain.SampleTemplates.SampleTemplate>(request);
+            // A new template has no id yet, so one sent in the body is dropped and can neither
+            // reach the manager nor be echoed back as the id of the created template.
+            sampleTemplate.Id = UnassignedId;
             await _sampleTemplateManager.AddAsync(sampleTemplate, principalities).ConfigureAwait(false);
             return Ok(sampleTemplate.Id);
         }
@@ -146,12 +157,23 @@
 
         [HttpPut("{sampleTemplateId:int}")]
         [RoleAuthorize(Role.ProfileManager)]
-        public async Task<IActionResult> UpdateAsync(SampleTemplateSaveRequest request)
+        public async Task<IActionResult> UpdateAsync(int sampleTemplateId, SampleTemplateSaveRequest request)
         {
             var principalities = _userPrincipalityFactory.GetPrincipalities();
             // As in add, the request is mapped to a new domain object and the whole object goes to
-            // the manager; no stored copy is loaded first, so every field comes from the request.
+            // the manager; no stored copy is loaded first, so every field except the id comes from
+            // the request.
             var sampleTemplate = _mapper.Map<BOL.Domain.SampleTemplates.SampleTemplate>(request);
+
+            // A body written for another template must not be saved over the one in the route, so
+            // contradicting ids are refused before the manager is called.
+            if (sampleTemplate.Id != UnassignedId && sampleTemplate.Id != sampleTemplateId)
+            {
+                return TemplateIdMismatch(sampleTemplateId, sampleTemplate.Id);
+            }
+
+            // The route names the template, also when the body leaves the id out.
+            sampleTemplate.Id = sampleTemplateId;
             await _sampleTemplateManager.UpdateAsync(sampleTemplate, principalities).ConfigureAwait(false);
             return Ok();
         }
@@ -193,5 +215,21 @@
         }
 
         #endregion ValidationHTTP Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the 400 response for an update whose body carries another template id than the
+        /// route, as a validation problem keyed on the route parameter.
+        /// </summary>
+        private IActionResult TemplateIdMismatch(int routeId, int bodyId)
+        {
+            ModelState.AddModelError(
+                "sampleTemplateId",
+                $"The request body is for sample template {bodyId}, but the URL is for sample template {routeId}.");
+            return ValidationProblem(ModelState);
+        }
+
+        #endregion Private Methods
     }
 }
